PluginService only returns plugins whose define names exactly the studio type being asked for. A plugin registered against a base studio class or an interface never reaches the studios that derive from it or implement it, so its author has to register it once per concrete studio. Let callers opt in with `GetPlugins(studioType, true)`, which should also return plugins registered against any base class or interface of that studio, in one LoadOrder sequence, with equal orders kept in registration order across types. `GetPlugins(studioType)` must keep returning exact matches only, in today's order.

The registry is a dictionary from studio type to a list of defines, and GetPlugins does a single TryGetValue with the type it is given. That lookup matches only the identical type. A define whose StudioType is a base class or an interface sits under its own key, and asking for a derived studio never looks there. The result is an empty list or, worse, a partial one that looks complete.

The need comes from the job itself, because studios form hierarchies. I know that the data input code asks with typeof(ICsPluggableFormStudio), an interface, while the two studio base classes pass a _studioType field. So an interface is already a legitimate registration target, but its plugins reach only a caller who asks for that very interface. A concrete studio that implements it and asks by its own type gets nothing from it.

The simplest idea is to keep the dictionary, walk its keys, pick the ones assignable from the studio and merge their lists. The difficulty is ties. Each list is ordered by LoadOrder and then by arrival, but once the lists are separate, nothing records which of two defines under different keys arrived first. The merge would have to invent a rule, and dictionary or interface enumeration order is not something to build on. I could attach a sequence number to every define, but that adds a wrapper type only to recover information the registry threw away.

Instead I keep one list for all studio types, filled by the same insertion rule Register uses now: before the first entry with a greater LoadOrder, otherwise at the end. Any filtered selection from a list ordered this way is ordered the same way, ties included. The exact lookup becomes a filter on type equality and the wider one a filter on IsAssignableFrom, with no merge step at all.

Take four defines arriving in this order: P1 for BaseStudio with "20", P2 for DerivedStudio with "10", P3 for DerivedStudio with "20", and P4 for an unrelated OtherStudio with "15". Today the dictionary holds P1 under BaseStudio, P2 and P3 under DerivedStudio, and P4 under OtherStudio, so asking for DerivedStudio yields P2, P3. With the single list the contents are P2, P4, P1, P3. The exact lookup still yields P2, P3, and the inheriting one yields P2, P1, P3: P1 precedes P3 because both have "20" and P1 arrived earlier. The string comparison is untouched, so a base define with "9" still comes after a derived one with "10".

The opt-in matters. Changing what the one-argument GetPlugins returns would make plugins appear in studios that do not expect them, possibly twice where an author has already worked around the gap by registering per studio. So that method delegates with inherit set to false, and its callers need no change. The boolean mirrors the inherit parameter of GetCustomAttributes, which should read naturally to anyone who works with attributes. If a plugin is registered for both a base and a derived type, the wider lookup builds one instance per define. I state that in the comment rather than guess which registration the author meant to win.

Removal needs care with a shared list. Today Remove runs only inside the list for the define's own studio type, so whatever equality PluginDefine has, it cannot touch another type's entry. A plain Remove on the common list would lean on that equality including StudioType, which still has to be checked. Searching for the first entry with the same StudioType that also equals the define keeps the present scope without relying on it.

Sharing the list also affects iteration. GetPlugins calls NewPlugin inside a foreach, and a plugin constructor could cause another define to be registered. Today that breaks the enumeration only when the new define lands in the same studio's list; enumerating the common list directly would make it break for any studio. FindAll returns a separate list, so the loop runs over a copy and neither case throws. A define registered during the loop shows up on the next call.

The dictionary also rejects null keys, so a null studio type currently ends in an ArgumentNullException from lookup, registration and removal. A list has no such check, and a define without a studio type would lie there until a later inheriting lookup failed on it. I keep the same exception type at all three points; only the parameter name it reports differs. The price of the design is a linear scan per lookup, which is probably negligible, since plugins number in the tens at most and studios ask rarely.

Tests should pin the four-define example through both overloads, including the tie between P1 and P3, and should check that an interface registration reaches an implementing studio only when inherit is true. Another should register equal-looking defines for two studio types, remove one and confirm the other survives. Open generic studio types are outside this: IsAssignableFrom does not match a generic definition against a closed type, and I leave that as it is.

@@ -1,8 +1,8 @@
 /*
- * A registry of plugin defines, keyed by the exact studio type, that also builds fresh plugin
- * instances for a studio. Each studio's list is kept in LoadOrder as defines arrive, so GetPlugins
- * returns plugins in that order. The dictionary is static, so every PluginService instance shares
- * it.
+ * A registry of plugin defines that also builds fresh plugin instances for a studio, matching
+ * either the exact studio type or, on request, its base classes and interfaces too. All defines
+ * sit in one list kept in LoadOrder as they arrive, so GetPlugins returns plugins in that order.
+ * The list is static, so every PluginService instance shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,59 +18,62 @@
         /// <summary>
         /// 已注册的Plugin
         /// </summary>
-        private static readonly Dictionary<Type, List<PluginDefine>>
-            Plugins = new Dictionary<Type, List<PluginDefine>>();
+        private static readonly List<PluginDefine> Plugins = new List<PluginDefine>();
 
         /// <summary>
-        /// Inserts the define before the first entry whose LoadOrder is greater, so equal orders
+        /// Inserts the define before the first entry whose LoadOrder is greater, whatever studio
+        /// type that entry belongs to. The list thus stays sorted across types, and equal orders
         /// keep their registration order. For example, adding "B" to ["A","C"] goes to index 1. The
         /// comparison is on strings, so "10" sorts before "9".
         /// </summary>
         private static void Register(PluginDefine define)
         {
-            var studioType = define.StudioType;
-            List<PluginDefine> ls;
-            if (!Plugins.TryGetValue(studioType, out ls))
+            if (define.StudioType == null) throw new ArgumentNullException("StudioType");
+            for (int i = 0, iCount = Plugins.Count; i < iCount; i++)
             {
-                Plugins[define.StudioType] = ls = new List<PluginDefine>();
-            }
-            for (int i = 0, iCount = ls.Count; i < iCount; i++)
-            {
-                if (string.Compare(ls[i].LoadOrder, define.LoadOrder) > 0)
+                if (string.Compare(Plugins[i].LoadOrder, define.LoadOrder) > 0)
                 {
-                    ls.Insert(i, define);
+                    Plugins.Insert(i, define);
                     return;
                 }
             }
-            ls.Add(define);
+            Plugins.Add(define);
         }
 
         private static void UnRegister(PluginDefine define)
         {
-            List<PluginDefine> ls;
-            if (Plugins.TryGetValue(define.StudioType, out ls))
-            {
-                ls.Remove(define);
-            }
+            if (define.StudioType == null) throw new ArgumentNullException("StudioType");
+            // Only an entry of the same studio type may be removed.
+            int index = Plugins.FindIndex(d => d.StudioType == define.StudioType && d.Equals(define));
+            if (index >= 0) Plugins.RemoveAt(index);
         }
 
         /// <summary>
         /// Each call builds new instances. A studio type with no registrations gets an empty list,
-        /// not null.
+        /// not null. Only defines for exactly this studio type are used.
         /// </summary>
         public static List<IPlugin> GetPlugins(Type studioType)
         {
-            List<IPlugin> plugins;
-            List<PluginDefine> defines;
-            if (Plugins.TryGetValue(studioType, out defines))
+            return GetPlugins(studioType, false);
+        }
+
+        /// <summary>
+        /// With inherit set, defines for any base class or interface of the studio type are used as
+        /// well, all in one LoadOrder sequence. Every matching define gives its own instance, so a
+        /// plugin registered for both a base and a derived studio appears twice.
+        /// </summary>
+        public static List<IPlugin> GetPlugins(Type studioType, bool inherit)
+        {
+            if (studioType == null) throw new ArgumentNullException("studioType");
+            // FindAll returns a copy, so a plugin may register further defines while it is built.
+            List<PluginDefine> defines = Plugins.FindAll(d => inherit
+                ? d.StudioType.IsAssignableFrom(studioType)
+                : d.StudioType == studioType);
+            var plugins = new List<IPlugin>(defines.Count);
+            foreach (PluginDefine define in defines)
             {
-                plugins = new List<IPlugin>(defines.Count);
-                foreach (PluginDefine define in defines)
-                {
-                    plugins.Add(define.NewPlugin());
-                }
+                plugins.Add(define.NewPlugin());
             }
-            else plugins = new List<IPlugin>(0);
             return plugins;
         }
 
